The conversations screen repeats the same logic in several places. The "reload the current conversations and redraw" pair is written out by hand in more than one handler. The line-switcher handler has two branches that differ only in the query they run. UpdateListView and UpdatePage each spell out mirror-image visible/invisible branches, and the new-message button and the resume check use if/else only to pass a true or false along.

Collapse this repetition so each decision is made once and read once. What users see must stay exactly the same: the same conversations and the same page switching.

This fragment has one job. It loads the conversations for the chosen line, or for all lines, and then flips between a list and a default page. Almost every piece of that job is written twice. I want to fold the copies together without changing anything a user or a caller can observe.

The most obvious copy is the refresh pair. OnResume ends with "List<Conversation> conversations = CurrentConversationList(); UpdateListView(conversations);". HandlerNewMessageStoredHandler does the same two steps inside its `_listView != null` guard. Both mean "reload whatever the switcher currently selects and redraw".

I will give that meaning one private name placed right after CurrentConversationList, and call it from both spots. The guard in the new-message handler stays where it is, because it is that handler's own condition. OnResume keeps its unguarded call, as it has today. The comment in OnResume about reloading because things may have changed while paused stays next to the call it explains.

OnResume also has an if/else on `numbersList.Count > 0` whose branches call ShowNewConversationButton(true) and ShowNewConversationButton(false). That is just ShowNewConversationButton(numbersList.Count > 0). The outer null check has to survive. The comment above it says a null list leaves the button alone, and only an empty list hides it. So I keep the `numbersList != null` test and collapse only the inner branches.

ShowNewConversationButton has the same shape inside. Its if/else sets Visibility to Visible or Invisible depending on `show`. A single conditional assignment says the same thing. The comment about Invisible keeping the layout space still applies, so it moves onto that assignment.

UpdatePage is the largest copy. Under the outer `_listView != null` check it reads the adapter. One branch sets the default page Invisible and the list Visible, and the other branch does the reverse. Each branch re-checks `_listView != null`, which cannot be false there because the outer test already passed.

I will compute one boolean, whether the list has an adapter. Then I set the default page, still under its own null check, and the list from that boolean. The order stays the same: default page first, then the list. The doc comment ("Decides from the adapter alone…") remains true, and UpdatePage stays public with the same signature.

HandleLineSwitcherUpdated has two branches. Each runs a query into `conversationList` and then calls UpdateListView(conversationList). Only the query differs: GetConversationsForNumber(e) when e is non-null, and GetAllConversations() otherwise. I will keep the if/else for the query and call UpdateListView once after it.

I considered routing this handler through CurrentConversationList as well, since that method already chooses between the same two queries. I decided against it. CurrentConversationList decides from `_lineSwitcher.isAllLinesShowing` and `GetCurrentNumber(true)`, while this handler decides from the string the event hands it. I cannot be sure those always agree at the moment the event fires. The switcher probably raises the event after updating its own state, but that still needs checking, and a refactor should not bet on it. So the handler keeps using `e`, and the doc comment about a null number meaning all lines stays accurate.

UpdateListView, inside RunOnUiThread, has two branches under `_listView != null`. The non-empty branch creates a ConversationAdapter and then tests `adapter != null`. That test is always true, because `new` never yields null. It then assigns the adapter, calls UpdatePage() and calls ShowToolbarButtonForConversations(true). The empty branch assigns null, calls UpdatePage() and calls ShowToolbarButtonForConversations(false).

The two branches really differ in one fact, whether there is anything to show. I will compute `conversationList != null && conversationList.Count > 0` once. The adapter becomes a new ConversationAdapter or null depending on that value. UpdatePage() is called once, and the same boolean goes to ShowToolbarButtonForConversations. The comment about an empty list being treated like null stays above the boolean it describes. The missed-message count and the AllMissedMessagesCountUpdated invocation after the `_listView` block are untouched, so listeners still get the count even when the list view is missing.

Here is one concrete case, a line switcher event carrying "123" whose query returns three conversations. Today the first branch of HandleLineSwitcherUpdated runs GetConversationsForNumber("123") and passes the list on. UpdateListView builds an adapter from three items, UpdatePage sees a non-null adapter, hides the default page and shows the list, and the toolbar button is turned on.

After the change, the same query runs and the boolean is true. The adapter is built from the same three items, UpdatePage makes the same visibility choice, and the toolbar receives true. The result is identical.

Now take an event with e null and GetAllConversations() returning an empty list. Today the else branch assigns a null adapter. UpdatePage shows the default page and hides the list, and the toolbar gets false. Afterwards the boolean is false because Count is 0. The adapter is null, UpdatePage takes its "no items" path with the same two visibilities, and the toolbar again gets false. A null list follows the same path, because the && short-circuits before Count is read.

Two edge cases matter. First, the ternary mixing `new ConversationAdapter(...)` with `null` types as ConversationAdapter, which already goes into `_listView.Adapter` today, so the assignment compiles as before. Second, the order of effects inside the UI-thread lambda stays the same: adapter, then page, then toolbar, then missed count. Nothing about threading changes, since every change to views stays inside the same RunOnUiThread callback.

No public surface changes. AllMissedMessagesCountUpdated, SwitchLineSwitcher, SetUpLineSwitcherDefaultState and UpdatePage keep their names and signatures. MainActivity subscribes to the event and calls the two switcher methods, so it needs nothing new.

A test should cover both sides of UpdatePage: an adapter present means list Visible and default page Invisible, and no adapter means the reverse. It should check that UpdateListView with null, an empty list and a non-empty list sends false, false and true to the toolbar, and still raises the missed-count event each time. It should check that OnResume leaves the new-message button unchanged for a null numbers list, hides it for an empty one and shows it otherwise. Finally, it should confirm that a line switcher event with a number still queries by that exact number rather than by the switcher's state.

@@ -87,20 +87,12 @@
 			// A null list leaves the button's visibility unchanged; only an empty list hides it.
 			if (numbersList != null)
 			{
-				if (numbersList.Count > 0)
-				{
-					ShowNewConversationButton(true);
-				}
-				else
-				{
-					ShowNewConversationButton(false);
-				}
+				ShowNewConversationButton(numbersList.Count > 0);
 			}
 
 			// Reloads on every resume, because conversations may have been stored or changed while
 			// the fragment was paused.
-			List<Conversation> conversations = CurrentConversationList();
-			UpdateListView(conversations);
+			RefreshConversations();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -159,8 +151,7 @@
 			// the list.
 			if (_listView != null)
 			{
-				List<Conversation> conversationList = CurrentConversationList();
-				UpdateListView(conversationList);
+				RefreshConversations();
 			}
 		}
 
@@ -168,16 +159,9 @@
 		{
 			if (_newMessageButton != null)
 			{
-				if (show)
-				{
-					_newMessageButton.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					// Invisible keeps the button's layout space, so the surrounding layout does
-					// not shift.
-					_newMessageButton.Visibility = ViewStates.Invisible;
-				}
+				// Invisible keeps the button's layout space, so the surrounding layout does
+				// not shift.
+				_newMessageButton.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
 
@@ -189,32 +173,14 @@
 		{
 			if(_listView != null)
 			{
-				var adapter = _listView.Adapter;
-
-				if(adapter != null)
-				{
-					if(_defaultPage != null)
-					{
-						_defaultPage.Visibility = ViewStates.Invisible;
-					}
-
-					if(_listView != null)
-					{
-						_listView.Visibility = ViewStates.Visible;
-					}
-				}
-				else
-				{
-					if(_defaultPage != null)
-					{
-						_defaultPage.Visibility = ViewStates.Visible;
-					}
-
-					if(_listView != null)
-					{
-						_listView.Visibility = ViewStates.Invisible;
-					}
-				}
+				bool hasItems = _listView.Adapter != null;
+
+				if(_defaultPage != null)
+				{
+					_defaultPage.Visibility = hasItems ? ViewStates.Invisible : ViewStates.Visible;
+				}
+
+				_listView.Visibility = hasItems ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
 
@@ -277,6 +243,15 @@
 			}
 
 			return conversations;
+		}
+
+		/// <summary>
+		/// Reloads the conversations the line switcher currently selects and redraws the list.
+		/// </summary>
+		void RefreshConversations()
+		{
+			List<Conversation> conversations = CurrentConversationList();
+			UpdateListView(conversations);
 		}
 
 		/// <summary>
@@ -354,14 +329,13 @@
 			if (e != null)
 			{
 				conversationList = SettingsManager.Instance.GetConversationsForNumber(e);
-
-				UpdateListView(conversationList);
 			}
 			else
 			{
 				conversationList = SettingsManager.Instance.GetAllConversations();
-				UpdateListView(conversationList);
-			}
+			}
+
+			UpdateListView(conversationList);
 		}
 
 		void UpdateListView(List<Conversation> conversationList)
@@ -374,27 +348,13 @@
 				{
 					// An empty list is treated like null: the adapter is cleared, the default page
 					// shows and the toolbar button for conversations is hidden.
-					if (conversationList != null && conversationList.Count > 0)
-                    {
-						var adapter = new ConversationAdapter(_view.Context, conversationList);
-
-						if (adapter != null)
-						{
-							_listView.Adapter = adapter;
-
-							UpdatePage();
-
-							UiManager.Instance.ShowToolbarButtonForConversations(true);
-						}
-					}
-					else
-					{
-						_listView.Adapter = null;
-
-						UpdatePage();
-
-						UiManager.Instance.ShowToolbarButtonForConversations(false);
-					}
+					bool hasConversations = conversationList != null && conversationList.Count > 0;
+
+					_listView.Adapter = hasConversations ? new ConversationAdapter(_view.Context, conversationList) : null;
+
+					UpdatePage();
+
+					UiManager.Instance.ShowToolbarButtonForConversations(hasConversations);
 				}
 
 				// Runs even when _listView is null, so listeners still get the missed-message
